Stored credentials are shared per data source, and a new login overwrites the shared entry in place. Code that already holds that entry, or that works against the same data source, cannot tell when this happens or when the entry is cleared. It has to ask again and compare for itself. Please let other code in the assembly be told whenever credentials for a data source are stored or removed, including which data source it was and which of the two happened. Clearing something that was never stored should stay silent. Existing calls must keep working exactly as they do now.

The cache keeps one Credentials object per data source in a static sorted list, and the comment on that list says the object GetCredentials hands out is the same one later updates write into. Sharing values this way works, but it is silent. A holder of the reference sees the new user name the next time it looks, yet nothing tells it that there is a reason to look. Removal is worse for such a holder: the entry leaves the list while its reference goes on looking perfectly normal.

This matters because the entry really is shared. Both the Adomd and the Odbo data source classes read from this cache and store into it after asking for a user name and password, and connection strings that differ only in other settings land on the same entry. So a login made for one connection can change what another one should be using. The cache is the only place that sees every such store and removal, so the announcement belongs here and not in each caller.

I want a static event on the cache, raised at the end of each store and each real removal. The alternative the code suggests is to put a change event on the Credentials object itself, since that is what gets updated in place. That would miss the creation of a new entry, because nobody holds the object yet, and it would miss removal, which never touches the object. A version number that callers poll would cover all cases but leaves them asking again, which is the awkwardness I am trying to remove.

The handler needs two facts: the data source and whether the entry was removed. I pass the data source in the form the connection string helper gives, because that is the key the cache uses. The arguments leave out the credentials object, since a subscriber can already get it through GetCredentials with its own connection string, and a second route to it adds nothing. A plain delegate with a string would be shorter, but it could not tell a removal from a store without another lookup.

Take a connection string whose data source the helper reads as olap1. Today, storing a user anna for it through either overload fills or updates the entry and returns with no further effect. With the event, the same call leaves the same entry and then raises the event once with DataSource olap1 and Removed false. If I then clear olap1, the event arrives with Removed true. Clearing olap1 a second time raises nothing, because there is no entry left to remove.

For the clearing case I can drop the separate key check. Remove on the sorted list already returns whether it found the key, so its result decides directly whether to raise. The outcome for the list is the same: a present key goes, an absent one is ignored. For stores I raise every time, even when the same values come in again. A repeated store means someone has just supplied credentials, which can be worth a retry, and comparing old with new values would make the cache decide what counts as interesting.

Order and lifetime need care. The event must come after the list is updated, so that a handler calling GetCredentials sees the new state. Handlers run synchronously on the caller's thread, so an exception in one reaches whoever stored or cleared, and a handler that stores again for the same data source would trigger itself. A static event also keeps its subscribers alive until they detach, which I will say in the comment beside it. With no subscribers the raise does nothing, so present callers notice no difference.

A test should pin down one notification per store for each of the two overloads, for both a new and an existing entry, and one for a clear that removes something. It should check that a clear without an entry stays silent, and that inside the handler GetCredentials returns the entry after a store and null after a removal. Because the list and the event are both static, each test should clear its data source and detach its handler when it finishes.

@@ -3,8 +3,10 @@
  * sorted list shared by every caller. Each method parses the connection string with
  * ConnectionStringHelper and keys only on its DataSource, so connection strings that differ only
  * in other settings share one entry. Set creates an entry or overwrites the existing object in
- * place, Get returns that same object or null, and Clear removes it if present.
+ * place, Get returns that same object or null, and Clear removes it if present. Every Set, and
+ * every Clear that removes an entry, ends by raising CredentialsChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -17,6 +19,19 @@
         /// hands out, so later in-place updates are visible through references obtained earlier.
         /// </summary>
         private static SortedList<string, Credentials> m_credentials = new SortedList<string, Credentials>();
+
+        /// <summary>
+        /// Raised after an entry has been stored or removed, on the thread that made the call.
+        /// The event is static, so it keeps its subscribers alive until they detach.
+        /// </summary>
+        internal static event EventHandler<CredentialsChangedEventArgs> CredentialsChanged;
+
+        private static void OnCredentialsChanged(string dataSource, bool removed)
+        {
+            EventHandler<CredentialsChangedEventArgs> handler = CredentialsChanged;
+            if (handler != null)
+                handler(null, new CredentialsChangedEventArgs(dataSource, removed));
+        }
 
         internal static Credentials GetCredentials(string connectionString)
         {
@@ -32,8 +47,8 @@
         {
             Tools.ConnectionStringHelper hlpr = new CYNEZA.Olap.Tools.ConnectionStringHelper(connectionString);
 
-            if (m_credentials.ContainsKey(hlpr.DataSource))
-                m_credentials.Remove(hlpr.DataSource);
+            if (m_credentials.Remove(hlpr.DataSource))
+                OnCredentialsChanged(hlpr.DataSource, true);
         }
 
         internal static void SetCredentials(string connectionString, string userName, string password)
@@ -52,6 +67,8 @@
             {
                 m_credentials.Add(hlpr.DataSource, new Credentials(userName, password));
             }
+
+            OnCredentialsChanged(hlpr.DataSource, false);
         }
 
         internal static void SetCredentials(string connectionString, string client, string userName, string password)
@@ -68,6 +85,35 @@
             {
                 m_credentials.Add(hlpr.DataSource, new Credentials(client, userName, password));
             }
+
+            OnCredentialsChanged(hlpr.DataSource, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells CredentialsChanged handlers which data source is affected and how.
+    /// </summary>
+    internal class CredentialsChangedEventArgs : EventArgs
+    {
+        private readonly string m_dataSource;
+        private readonly bool m_removed;
+
+        internal CredentialsChangedEventArgs(string dataSource, bool removed)
+        {
+            m_dataSource = dataSource;
+            m_removed = removed;
+        }
+
+        /// <summary>The data source as ConnectionStringHelper reads it.</summary>
+        internal string DataSource
+        {
+            get { return m_dataSource; }
+        }
+
+        /// <summary>True if the entry was removed, false if it was stored.</summary>
+        internal bool Removed
+        {
+            get { return m_removed; }
         }
     }
 }
